When a saved project is loaded into the 15-number screen, a saved number that falls outside its group's range is silently replaced by the nearest position of the bar. For example, a number below the group's lowest value becomes that lowest value. The screen then shows, and would elaborate, a different system than the one saved, with no sign that anything changed. The user should be told when loaded numbers could not be shown as saved.

On load, OnCreate takes each saved string, converts it with Convert.ToInt32, subtracts the group offset (1, 19, 37, 55 or 73) and assigns the result to the bar's Progress. The ProgressChanged handler then adds the same offset back and writes the text that button_elabora_click later reads. This round trip only works while the saved number maps to a progress inside 0..Max. The comment above the loading code already notes that Android's SeekBar clamps an out-of-range progress, and nothing reacts to that. A saved 5 in group 2 gives progress -14. The bar clamps it to 0, the handler shows 19, and the user sees 19 without knowing the project held 5. If they press the button, the system built from those texts is not the saved one.

I want the load to stay as forgiving as it is now. It should still place every bar, still throw on malformed or short data exactly as before, and keep the same conversion order. It should also notice when the displayed text differs from the saved value. After the assignment, the text view is the only thing the click handler trusts, so the right check compares that text with the saved integer. It does not re-derive the number from the bar. This covers both outcomes of clamping. If the clamped progress differs from the current one, the handler fires and writes the clamped number. If it equals the default, the handler stays silent and the old default remains. In both cases the text differs from the saved number and the check catches it. A saved 20 in group 2 gives progress 1, which is the default. The handler does not fire, the text is already "20", and the number counts as matching.

Fifteen copies of that compare would bury the loading code. So I fold the convert, subtract, assign and compare steps into one small private method. It takes the bar, its text view, the saved string and the group offset, and returns 1 when the shown number differs and 0 otherwise. The loading block adds these results up and, if any number changed, shows a long toast asking the user to check the numbers before elaborating. I do not reject the load or reset the bars. The bars already hold the nearest valid values, and the user can fix them by hand. The existing per-group duplicate check still runs on click.

Nothing else changes. Callers still set carica and start the activity as before. The saved format read from Class_elaboratore_combinazioni.numeri is untouched, and non-numeric text still throws from Convert.ToInt32 at the same point. The comment about clamping is updated to say that the clamping is now reported.

A test should load a project whose group 2 holds a value below 19 and expect the warning, with the text showing 19. A second test should load a project that exactly matches the defaults (1, 2, 3, 19, 20, 21 and so on) and expect no warning, because every bar keeps its default progress and the handlers never fire.

@@ -185,7 +185,8 @@
 
                 // Needs at least five arrays in numeri, each with at least three numeric strings.
                 // A short array throws here, and Convert.ToInt32 throws on text that is not a
-                // number. Android's SeekBar clamps a progress outside its range.
+                // number. Android's SeekBar clamps a progress outside its range; every number whose
+                // shown text then differs from the saved one is counted and reported below.
                 string[] num1 = Class_elaboratore_combinazioni.numeri[0];
                 string[] num2 = Class_elaboratore_combinazioni.numeri[1];
                 string[] num3 = Class_elaboratore_combinazioni.numeri[2];
@@ -195,31 +196,38 @@
                 /* TOGLIENDO 1 PER I NUMERI PERCHè LIMPOSTAZIONE SOPRA AUMENTO DI 1 PER IL PROGRESSO DEL SEEKBAR PER I NUMERI 
                  * INVECE PER I 19 SI AUMENTA E SI TOGLIE IN BASE AL GRUPPO CHE SI PRENDE QUINDI SI LASCIA A 19
                 */
-                    SeekBarnumero_1.Progress = Convert.ToInt32(num1[0]) - 1;
-                    SeekBarnumero_2.Progress = Convert.ToInt32(num1[1]) - 1;
-                    SeekBarnumero_3.Progress = Convert.ToInt32(num1[2]) - 1;
+                    int numeri_modificati = 0;
+                    numeri_modificati += carica_numero(SeekBarnumero_1, numero_1, num1[0], 1);
+                    numeri_modificati += carica_numero(SeekBarnumero_2, numero_2, num1[1], 1);
+                    numeri_modificati += carica_numero(SeekBarnumero_3, numero_3, num1[2], 1);
 
                     // Subtracting the group offset undoes the handler's addition. A saved 20 in
                     // group 2 gives progress 1, and the handler then shows 20 again. The handler
                     // fires only if this differs from the default progress set above.
-                    SeekBarnumero_5.Progress = Convert.ToInt32(num2[0]) - 19;
-                    SeekBarnumero_6.Progress = Convert.ToInt32(num2[1]) - 19;
-                    SeekBarnumero_7.Progress = Convert.ToInt32(num2[2]) - 19;
+                    numeri_modificati += carica_numero(SeekBarnumero_5, numero_5, num2[0], 19);
+                    numeri_modificati += carica_numero(SeekBarnumero_6, numero_6, num2[1], 19);
+                    numeri_modificati += carica_numero(SeekBarnumero_7, numero_7, num2[2], 19);
 
                     // Group 3 uses offset 37, so a saved 40 becomes progress 3.
-                    SeekBarnumero_9.Progress = Convert.ToInt32(num3[0]) - 37;
-                    SeekBarnumero_10.Progress = Convert.ToInt32(num3[1]) - 37;
-                    SeekBarnumero_11.Progress = Convert.ToInt32(num3[2]) - 37;
+                    numeri_modificati += carica_numero(SeekBarnumero_9, numero_9, num3[0], 37);
+                    numeri_modificati += carica_numero(SeekBarnumero_10, numero_10, num3[1], 37);
+                    numeri_modificati += carica_numero(SeekBarnumero_11, numero_11, num3[2], 37);
 
                     // Group 4 uses offset 55, so a saved 55 becomes progress 0.
-                    SeekBarnumero_13.Progress = Convert.ToInt32(num4[0]) - 55;
-                    SeekBarnumero_14.Progress = Convert.ToInt32(num4[1]) - 55;
-                    SeekBarnumero_15.Progress = Convert.ToInt32(num4[2]) - 55;
+                    numeri_modificati += carica_numero(SeekBarnumero_13, numero_13, num4[0], 55);
+                    numeri_modificati += carica_numero(SeekBarnumero_14, numero_14, num4[1], 55);
+                    numeri_modificati += carica_numero(SeekBarnumero_15, numero_15, num4[2], 55);
 
                     // Group 5 uses offset 73, the last of the steps of 18 after 1, 19, 37 and 55.
-                    SeekBarnumero_17.Progress = Convert.ToInt32(num5[0]) - 73;
-                    SeekBarnumero_18.Progress = Convert.ToInt32(num5[1]) - 73;
-                    SeekBarnumero_19.Progress = Convert.ToInt32(num5[2]) - 73;
+                    numeri_modificati += carica_numero(SeekBarnumero_17, numero_17, num5[0], 73);
+                    numeri_modificati += carica_numero(SeekBarnumero_18, numero_18, num5[1], 73);
+                    numeri_modificati += carica_numero(SeekBarnumero_19, numero_19, num5[2], 73);
+
+                    //se qualche numero salvato non rientra nel suo gruppo il seekbar lo ha spostato, si avvisa l'utente
+                    if (numeri_modificati > 0)
+                    {
+                        Toast.MakeText(this, "Alcuni numeri del progetto non rientrano nel loro gruppo e sono stati modificati, controlla prima di elaborare", ToastLength.Long).Show();
+                    }
                 
             }
             //imposto il titolo dell'app
@@ -442,5 +450,16 @@
             return false;
         }
 
+        //imposta il seekbar sul numero salvato togliendo l'offset del gruppo, ritorna 1 se il numero mostrato non è quello salvato altrimenti 0
+        private int carica_numero(SeekBar sb, TextView tv, string valore, int offset)
+        {
+            int salvato = Convert.ToInt32(valore);
+            // The bar clamps a progress outside its range, so the handler may show another number
+            // or, if the clamped progress equals the current one, leave the previous text.
+            sb.Progress = salvato - offset;
+            if (Convert.ToInt32(tv.Text) != salvato) { return 1; }
+            return 0;
+        }
+
     }
 }
